A message identifier collection can only grow one identifier at a time through Add. Building a References or In-Reply-To value for a reply usually means appending several identifiers, often taken from another message's header text or another collection. Today a caller must either loop over Add, which can leave the collection half-filled if a later item is bad, or convert a whole string into a brand-new collection, which discards what is already there. Bulk appending is wanted, both from a sequence of identifiers and from header text, and it must be all-or-nothing.

The collection has two ways in for identifiers. Add takes a single MessageId, rejects null, and hands it to AddItem. The implicit conversion from string builds a fresh MessageIdCollection through the private constructor that takes a qbmws.MimeParser. That constructor loops: it skips commas and semicolons, stops at the end of input, reads one identifier with MessageId.ReadId(reader, false), and calls Add for it. Nothing lets a caller append a parsed string, or a batch of identifiers, to a collection that already holds values.

This gap matters for the collection's job. In-Reply-To and References are the headers this type backs; MimeHeader parses both through MessageIdCollection.Parse. When replying, References is normally extended with the parent's References and Message-ID. The natural code is to take the existing collection and append several identifiers to it. Today that means a loop of Add calls, and if the third of five items is null, the first two are already in the collection when the exception comes. Starting from text is worse: the only parsing route produces a new collection, so the caller has to parse, then copy element by element.

I want two public methods named AddRange. One takes an IEnumerable<MessageId>, the other takes a string in the same syntax that the implicit conversion accepts. Both return the number of identifiers appended. Returning a count rather than an index fits better than mirroring Add: a batch can be empty, and an index of the first added item would have no meaningful value then. I deliberately avoid a new Add(string) overload. MessageId may well have its own conversion from string, and an exact-match Add(string) would silently take over existing calls such as Add("<a@b>") and change what they accept and return. A distinct name keeps every current call to Add binding exactly as it does now.

The sequence overload must be all-or-nothing. I copy the input into a List<MessageId> first, check every element for null, and only then call Add for each. The copy also handles a subtle case: passing the collection to its own AddRange. Enumerating this while Add appends to it would either throw from the enumerator or loop forever, depending on how the base list behaves; with the snapshot taken first, AddRange(col) on a collection holding "<a@b>" simply yields "<a@b>" twice and returns 1. A null sequence throws ArgumentNullException for "messageIds", and a null element throws the same exception type with a short message, so callers that already handle the null rule of Add see the same kind of failure.

Going through Add for each element, rather than calling AddItem directly, keeps one path for appending. Whatever Add does now, or later, applies to batches as well, and the comment in Add about rejecting null stays true for every element.

For the string overload the parsing loop needs to be shared. I lift it out of the constructor into a private static ReadIds that takes a qbmws.MimeParser and returns a List<MessageId>. The loop body is the same: SkipSymbols with comma and semicolon, the IsEnd check, then MessageId.ReadId(reader, false) with the same cast. The comment about delimiters being skipped before the exit check moves with the loop, because it describes that loop and is still true there.

Parsing into a list before touching the collection is what makes the string overload atomic too. If the text holds one good identifier followed by something ReadId rejects, the exception, presumably a FormatException as the implicit operator documents, escapes from ReadIds before any Add runs, so the collection stays as it was. AddRange(string) then forwards the list to AddRange(IEnumerable<MessageId>), which returns its count.

The constructor keeps its behaviour. It now iterates the result of ReadIds and calls this.Add for each item, so the comment saying that parsed identifiers go through Add and its null check remains accurate, and the parameter name in any ArgumentNullException stays "messageId" as before. The only difference is timing: all identifiers are read before any is added. Because the constructor throws anyway on bad input and the half-built object is discarded, nobody can observe that difference. Parse and the implicit string operator both still go through this constructor, so the header parsing in MimeHeader gets exactly the collection it gets today.

Two examples. Start with an empty collection. Today, to end up with "<a@b> <c@d>" from the text "<a@b>, <c@d>", a caller writes col = "<a@b>, <c@d>", which replaces the collection object. With the new method, col.AddRange("<a@b>, <c@d>") returns 2 and ToString gives "<a@b> <c@d>" on the same instance. If col already holds "<x@y>", the result is "<x@y> <a@b> <c@d>" and the return value is still 2. For text made only of delimiters, such as ",;", ReadIds skips both symbols, hits the end, and returns an empty list, so AddRange returns 0 and nothing changes. An empty string behaves the same way.

For the sequence overload, passing a list with "<a@b>", null, "<c@d>" to a collection holding "<x@y>" throws ArgumentNullException and leaves the collection as just "<x@y>". With a loop of Add calls, which is what callers have to write today, "<a@b>" would already have been appended.

Edge cases beyond those above: AddRange(null) with a bare null literal is ambiguous between the two overloads and will not compile, which is acceptable for a new API and forces callers to say which form they mean. A null string variable throws ArgumentNullException for "messageIds" before any parsing, matching the implicit operator's guard. Duplicates are not filtered; Add never filtered them and References can legitimately repeat nothing-checked values, so deduplication would be a separate decision.

Tests should pin down: the return count for two identifiers separated by a comma, and for delimiter-only input; that existing items come before appended ones in ToString; that a parse failure midway through the text leaves Count unchanged; that a null element in a sequence leaves Count unchanged; that AddRange on the collection itself doubles the contents without throwing; and that parsing through the implicit string conversion still yields the same items and order as before.

@@ -83,6 +83,63 @@
 
 
 		/// <summary>
+		/// Adds the specified message identifiers to the end of the collection.
+		/// </summary>
+		/// <param name="messageIds">The identifiers to add.</param>
+		/// <returns>The number of identifiers added.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="messageIds"/> is <b>null</b> or contains a <b>null</b> element.</exception>
+		/// <remarks>
+		/// Either all identifiers are added or, when an exception is thrown, none of them.
+		/// </remarks>
+		public int AddRange(IEnumerable<MessageId> messageIds)
+		{
+			if (messageIds == null)
+			{
+				throw new ArgumentNullException("messageIds");
+			}
+
+			// Copy first so that a null element leaves the collection unchanged and so that
+			// adding a collection to itself does not modify it while it is being enumerated.
+			List<MessageId> ids = new List<MessageId>(messageIds);
+			foreach (MessageId id in ids)
+			{
+				if (id == null)
+				{
+					throw new ArgumentNullException("messageIds", "The sequence contains a null identifier.");
+				}
+			}
+
+			foreach (MessageId id in ids)
+			{
+				Add(id);
+			}
+
+			return ids.Count;
+		}
+
+
+		/// <summary>
+		/// Parses the specified string and adds the message identifiers it contains to the end of the collection.
+		/// </summary>
+		/// <param name="messageIds">The string representation of one or more message identifiers.</param>
+		/// <returns>The number of identifiers added.</returns>
+		/// <exception cref="FormatException"><paramref name="messageIds"/> contains invalid value.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="messageIds"/> is <b>null</b>.</exception>
+		/// <remarks>
+		/// The whole string is parsed before anything is added, so an invalid value leaves the collection unchanged.
+		/// </remarks>
+		public int AddRange(string messageIds)
+		{
+			if (messageIds == null)
+			{
+				throw new ArgumentNullException("messageIds");
+			}
+
+			return AddRange(ReadIds(new qbmws.MimeParser(messageIds)));
+		}
+
+
+		/// <summary>
 		/// Gets or sets the <see cref="MessageId"/> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
@@ -162,6 +219,18 @@
 
 		private MessageIdCollection(qbmws.MimeParser reader) : this()
 		{
+			foreach (MessageId id in ReadIds(reader))
+			{
+				// Parsed identifiers go through Add, so its null check applies to them too.
+				this.Add(id);
+			}
+		}
+
+
+		private static List<MessageId> ReadIds(qbmws.MimeParser reader)
+		{
+			List<MessageId> ids = new List<MessageId>();
+
 			// Delimiters are skipped before the exit check, so commas or semicolons at the start
 			// or end never reach the identifier parser.
 			while (true)
@@ -174,11 +243,10 @@
 				}
 
 				// read single message id
-				MessageId id = (MessageId)MessageId.ReadId(reader, false);
-
-				// Parsed identifiers go through Add, so its null check applies to them too.
-				this.Add(id);
-			}
+				ids.Add((MessageId)MessageId.ReadId(reader, false));
+			}
+
+			return ids;
 		}
 
 
